The late-bound wrapper around the HlnSecure login component breaks in ways unrelated to the component itself. If the component is not registered, construction fails with an ArgumentNullException that does not name the missing component. Dispose casts the COM object to IDisposable, which it does not implement, so the COM reference is never released. Component errors reach callers wrapped in a reflection exception. A UID, return code or result that comes back as a different but compatible type makes a cast throw. The wrapper should absorb these interop details and pass through only the component's real outcome and errors.

This class wraps the HlnSecure initLogin COM component through late binding. The constructor resolves a type from a ProgID and creates it with Activator. The three string properties and the two methods all go through Type.InvokeMember on m_initLogin. All of the interop handling sits in this one class, so fixing it here gives every caller the fix.

Construction first. Type.GetTypeFromProgID returns null when the ProgID is not registered, and the existing comment already says the next line then fails. Activator.CreateInstance(null) throws ArgumentNullException for a parameter named type, which tells someone reading a log nothing about a missing COM registration. I want a null type reported as an InvalidOperationException that names the ProgID. I move the ProgID into a private constant so the lookup and the message cannot drift apart. I leave Activator.CreateInstance unchanged. If the class is registered but the server fails to start, its COMException still passes through as it does now.

Dispose is a real defect, not just untidiness. The object from Activator is a runtime callable wrapper. Casting it to IDisposable makes the runtime ask the component for that interface, which it almost certainly does not support. So every call to Dispose throws InvalidCastException, and the COM reference stays alive until the garbage collector finalizes the wrapper. Every using block around this class therefore throws on exit. The right release for a COM object is Marshal.FinalReleaseComObject, guarded by Marshal.IsComObject. I keep a fallback for a managed object that does implement IDisposable, so nothing that worked before stops working. I clear the field before releasing, which makes a second Dispose a harmless no-op instead of releasing the same wrapper twice.

Error surfacing is the third problem. When the component raises an error during InvokeMember, reflection wraps it in a TargetInvocationException, with the COMException carrying the HRESULT and description as its inner exception. OpenConnection and CheckSecureConnection catch Exception and rethrow it with throw e. That keeps the wrapper and also resets the stack trace. The property getters and setters do not catch at all, so callers see TargetInvocationException from them too. I considered fixing the catch blocks in place. But four call paths share one InvokeMember pattern, so I route them all through a single private helper. The helper catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, which keeps the component's original stack. If there is no inner exception, it rethrows the original unchanged. Exceptions raised directly by InvokeMember, such as an unknown member name, never pass through that catch and reach callers unchanged.

With the helper in place, the try/catch blocks in the two methods have nothing left to do and go away. Callers now see the component's COMException where they used to see TargetInvocationException. The task asks for that, and I state it plainly in the task description.

The fourth problem is type coercion on the way back. CheckSecureConnection reads retcode with (int)objArray[2]. That is an unboxing cast, so it succeeds only when the boxed value is exactly an Int32. A component with a 16-bit integer parameter probably writes back a boxed Int16. For a return code of 3, the current line throws InvalidCastException even though the call succeeded. The new line widens it with Convert.ToInt32 and yields 3.

The same applies to the booleans. (bool)results accepts only a boxed Boolean, so an integer truth value of -1 or 0 throws. Convert.ToBoolean maps -1 to true and 0 to false. The UID and the three string properties use (string) casts, which throw on any non-string value, including DBNull.

I add three small static converters: one for text, one for the flag and one for the code. Each treats null and DBNull as missing. Missing text becomes null, as a null UID does today. A missing flag becomes false, as the existing comments promise for a null result. A missing code becomes 0, as the existing code does. Values that are already the right type come back unchanged, so well-behaved components see no difference. Convert calls use the invariant culture so the result does not depend on the machine's locale.

I considered TryParse-style leniency, so that a string return code would quietly become 0. I reject it. A string like "abc" in the retcode slot is a real contract break and should still fail loudly, now with a FormatException from Convert. Widening is meant only for the numeric and boolean types that COM variants naturally produce.

The ParameterModifier setup in CheckSecureConnection stays exactly as it is. Slots 0 and 2 are by reference and slot 1 is by value. The outputs are still read from objArray, not from the locals, and that comment stays true. I only pass the modifiers through the new helper, which calls the eight-argument InvokeMember overload with a null binder, null culture and no named parameters. That matches the current call. OpenConnection previously used the five-argument overload. Passing null modifiers through the longer overload behaves the same. GetProperty keeps passing a null argument array, and SetProperty keeps passing a one-element array, so the property protocol with the component does not change.

I add usings for System.Reflection, System.Globalization, System.Runtime.InteropServices and System.Runtime.ExceptionServices, and shorten the fully qualified reflection names in the lines I touch. Microsoft.Win32 stays, and nothing in it collides with Binder or the other names used here. ExceptionDispatchInfo needs .NET Framework 4.5 or later. A project using Activator and ProgIDs like this probably targets at least that, but the target framework still has to be checked. After ExceptionDispatchInfo.Throw the compiler needs a terminating statement, so a bare throw follows it. That statement is unreachable at run time.

Comments that become false need updating. The getter comment says the cast throws on a non-string value. That is no longer true, so it will say non-string values are converted to text. The comment above the outputs in CheckSecureConnection will mention DBNull and numeric widening. The constructor comment will describe the named error instead of the failing next line.

Here is how two inputs behave before and after. On a machine without the component, new InitLogin() currently throws ArgumentNullException for type. Afterwards it throws InvalidOperationException with the message "The COM component 'HlnSecure.initLogin' is not registered on this machine." Suppose CheckSecureConnection completes and the component writes back a UID of "u1" and a short 3, and returns true. Today the call throws InvalidCastException at the retcode line, and sUID has already been updated to "u1". Afterwards sUID is "u1", retcode is 3 and the method returns true.

Tests should pin down the following. A missing registration gives InvalidOperationException with the ProgID in the message. Dispose releases the COM object without throwing, and a second Dispose is a no-op. A component error arrives as COMException rather than TargetInvocationException. A boxed Int16 retcode, an integer truth value and DBNull for each output give the converted values described above. A non-numeric string in the retcode slot still fails. Each of these can run against a small registered test component or a managed stand-in object reached through the same late-bound path. The managed stand-in also exercises the IDisposable fallback branch of Dispose.

@@ -1,5 +1,9 @@
 using Microsoft.Win32;
 using System;
+using System.Globalization;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 
 namespace Talvadex.ZALNOLIA.Report102
 {
@@ -13,10 +17,21 @@
         public InitLogin()
         {
             // The type is resolved by ProgID at run time, so the component must be registered on
-            // the machine; if it is not, GetTypeFromProgID returns null and the next line fails.
-            var T = Type.GetTypeFromProgID("HlnSecure.initLogin");
+            // the machine. An unregistered component is reported by name instead of surfacing as
+            // an ArgumentNullException from Activator.CreateInstance.
+            var T = Type.GetTypeFromProgID(ProgId);
+            if (T == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The COM component '{0}' is not registered on this machine.", ProgId));
+            }
             m_initLogin = Activator.CreateInstance(T);
         }
+
+        /// <summary>
+        /// The ProgID of the late-bound COM component wrapped by this class.
+        /// </summary>
+        private const string ProgId = "HlnSecure.initLogin";
 
         #region IDisposable Members
         /// <summary>
@@ -24,7 +39,26 @@
         /// </summary>
         public void Dispose()
         {
-            ((IDisposable)m_initLogin).Dispose();
+            var instance = m_initLogin;
+            m_initLogin = null;
+            if (instance == null)
+            {
+                return;
+            }
+            // The runtime callable wrapper does not implement IDisposable, so the COM reference
+            // is released through the marshaller instead of a cast that would throw.
+            if (Marshal.IsComObject(instance))
+            {
+                Marshal.FinalReleaseComObject(instance);
+            }
+            else
+            {
+                var disposable = instance as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
         #endregion
 
@@ -37,8 +71,8 @@
         public string GetMifal
         {
             // The COM property names are passed as strings, so a renamed or misspelled name fails
-            // only at run time. The cast throws if the component returns a non-string value.
-            get { return (string)GetProperty("GetMifal"); }
+            // only at run time. Non-string values are converted to text rather than failing a cast.
+            get { return ToText(GetProperty("GetMifal")); }
             set { SetProperty("GetMifal", value); }
         }
         //
@@ -49,7 +83,7 @@
         //     The InitLogin.getUID value.
         public string getUID
         {
-            get { return (string)GetProperty("getUID"); }
+            get { return ToText(GetProperty("getUID")); }
             set { SetProperty("getUID", value); }
         }
         //
@@ -60,7 +94,7 @@
         //     The InitLogin.initMifal_Pro value.
         public string initMifal_Pro
         {
-            get { return (string)GetProperty("initMifal_Pro"); }
+            get { return ToText(GetProperty("initMifal_Pro")); }
             set { SetProperty("initMifal_Pro", value); }
         }
 
@@ -85,19 +119,12 @@
         //     The OpenConnection value.
         public bool OpenConnection(string sUserName, string sPassword, string sWorkDir, bool PopUpifFail)
         {
-            try
-            {
-                // Late-bound call: the argument order must match the COM method's signature
-                // exactly, since nothing checks it at compile time.
-                var results = m_initLogin.GetType().InvokeMember("OpenConnection", System.Reflection.BindingFlags.InvokeMethod,
-                     null, m_initLogin, new object[] { sUserName, sPassword, sWorkDir, PopUpifFail });
-                // A null result counts as a failed connection rather than throwing.
-                return results == null ? false : (bool)results;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Late-bound call: the argument order must match the COM method's signature
+            // exactly, since nothing checks it at compile time.
+            var results = Invoke("OpenConnection", BindingFlags.InvokeMethod,
+                new object[] { sUserName, sPassword, sWorkDir, PopUpifFail }, null);
+            // A null result counts as a failed connection rather than throwing.
+            return ToFlag(results);
         }
 
         //
@@ -118,31 +145,23 @@
         //     The CheckSecureConnection value.
         public bool CheckSecureConnection(ref string sUID, string sWorkDir, ref int retcode)
         {
-            try
-            {
-                object[] objArray = new object[] { sUID, sWorkDir, retcode };
-                // The modifier flags which arguments are passed by reference so the COM call can
-                // write back into objArray; slots 0 and 2 are by-ref, slot 1 (sWorkDir) is by
-                // value. Without it the updated UID and return code never reach objArray.
-                var bOrderable = new System.Reflection.ParameterModifier(3);
-                bOrderable[0] = true;
-                bOrderable[1] = false;
-                bOrderable[2] = true;
-                var modifiers = new System.Reflection.ParameterModifier[] { bOrderable };
-                var o = m_initLogin.GetType().InvokeMember("CheckSecureConnection", System.Reflection.BindingFlags.InvokeMethod,
-                     (System.Reflection.Binder)null, m_initLogin, objArray, modifiers, null, null);
-                // Read the outputs back from objArray, not from the locals, because InvokeMember
-                // writes by-ref results into the array. A null UID stays null and a null return
-                // code becomes 0.
-                sUID = objArray[0] == null ? null : (string)objArray[0];
-                retcode = objArray[2] == null ? 0 : (int)objArray[2];
-                // A null return value is treated as an invalid connection.
-                return o == null ? false : (bool)o;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            object[] objArray = new object[] { sUID, sWorkDir, retcode };
+            // The modifier flags which arguments are passed by reference so the COM call can
+            // write back into objArray; slots 0 and 2 are by-ref, slot 1 (sWorkDir) is by
+            // value. Without it the updated UID and return code never reach objArray.
+            var bOrderable = new ParameterModifier(3);
+            bOrderable[0] = true;
+            bOrderable[1] = false;
+            bOrderable[2] = true;
+            var modifiers = new ParameterModifier[] { bOrderable };
+            var o = Invoke("CheckSecureConnection", BindingFlags.InvokeMethod, objArray, modifiers);
+            // Read the outputs back from objArray, not from the locals, because InvokeMember
+            // writes by-ref results into the array. A null or DBNull UID becomes null, a null
+            // return code becomes 0, and a code handed back as another numeric type is widened.
+            sUID = ToText(objArray[0]);
+            retcode = ToCode(objArray[2]);
+            // A null return value is treated as an invalid connection.
+            return ToFlag(o);
         }
 
         //
@@ -159,8 +178,7 @@
         private object GetProperty(string name)
         {
             // Passing a null argument array reads the property without indexers.
-            return m_initLogin.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty,
-                 (System.Reflection.Binder)null, m_initLogin, (object[])null);
+            return Invoke(name, BindingFlags.GetProperty, (object[])null, null);
         }
 
         //
@@ -175,8 +193,60 @@
         //     The property value.
         private void SetProperty(string propertyName, object value)
         {
-            m_initLogin.GetType().InvokeMember(propertyName,
-                System.Reflection.BindingFlags.SetProperty, (System.Reflection.Binder)null, m_initLogin, new object[1] { value });
+            Invoke(propertyName, BindingFlags.SetProperty, new object[1] { value }, null);
+        }
+
+        //
+        // Summary:
+        //     Invokes a member of the COM object by name and surfaces the component's own error
+        //     instead of the reflection wrapper around it.
+        private object Invoke(string name, BindingFlags flags, object[] args, ParameterModifier[] modifiers)
+        {
+            try
+            {
+                return m_initLogin.GetType().InvokeMember(name, flags,
+                    (Binder)null, m_initLogin, args, modifiers, null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                // Rethrow the component's exception (usually a COMException carrying its HRESULT
+                // and description) with its original stack trace intact.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        //
+        // Summary:
+        //     Converts a value returned by the component to text; null and DBNull become null.
+        private static string ToText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            var text = value as string;
+            return text ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        //
+        // Summary:
+        //     Converts a value returned by the component to a flag; null and DBNull become false.
+        private static bool ToFlag(object value)
+        {
+            return value == null || value is DBNull ? false : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        //
+        // Summary:
+        //     Converts a value returned by the component to a code; null and DBNull become 0.
+        private static int ToCode(object value)
+        {
+            return value == null || value is DBNull ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
